The tests claim that FILE_PATH is relative to the store folder and points at the store's own copy, but they only check that a file exists there. An absolute path back to the source archive or reply would also pass, so the contract goes unchecked.

Two checks rely on the same pattern: File.Exists(Path.Combine(store, FILE_PATH)). One is for the offered export in the first test, the other for the imported supplier reply in the order test. The comments above them say FILE_PATH is relative to the store, and the first adds that it names the copy held there, not the file in src. Path.Combine returns its second argument unchanged when that argument is rooted. So if the accessor stored or returned the absolute source path, the combined path would simply be that source file. It still exists, because the tests never delete their temp folders, and the assertion would pass. The checks therefore cannot tell a correct relative store path from the original absolute path.

Take store = /tmp/spics-store-abc and a FILE_PATH of /tmp/spics-src-def/REPLY_R001.xls, which is exactly what the test puts into the OrderExchangeData it registers. Path.Combine gives /tmp/spics-src-def/REPLY_R001.xls, the file exists, and the test passes today. With the sharper checks, Path.IsPathRooted returns true and the test fails. A correct value such as SMPL/SMP1/R001/REPLY_R001.xls is unrooted, resolves under the store, and exists, so it still passes.

I could compare FILE_PATH against an exact expected relative path. But the tests do not say which subfolders the accessor uses for offered exports or order replies, and pinning a layout the file never states would be guesswork. Checking that the path is unrooted, and that its full path starts with the store's full path, states the documented contract and nothing more. The second check also rejects a relative path that climbs out of the store with "..". I keep the existing File.Exists assertion so that the copy still has to be present.

Both places need the same sharpening, so I read FILE_PATH once into a local in each test and assert on that value. I update the comments to explain why existence alone is not enough. No assertion is loosened, and the other checks in these tests stay as they are.

@@ -86,8 +86,13 @@
             Assert.Equal("B_SMPL_SMP1_HQS", offered[0].ID);
             Assert.Equal(DataStatus.ImportDiscard, dao.GetData("A_SMPL_SMP1_HQS").STATUS);
             // FILE_PATH is relative to the store folder and points at the copy held there, not at
-            // the archive in src.
-            Assert.True(File.Exists(Path.Combine(store, offered[0].FILE_PATH)));
+            // the archive in src. Path.Combine returns a rooted second argument unchanged, so the
+            // existence check alone would also pass for an absolute path into src; the path must
+            // also be unrooted and resolve inside the store.
+            string offeredPath = offered[0].FILE_PATH;
+            Assert.False(Path.IsPathRooted(offeredPath));
+            Assert.StartsWith(Path.GetFullPath(store), Path.GetFullPath(Path.Combine(store, offeredPath)));
+            Assert.True(File.Exists(Path.Combine(store, offeredPath)));
 
             // Reporting success moves the archive to ImportOK under the company and ship codes
             // with its file name unchanged, and the export is no longer offered.
@@ -185,8 +190,13 @@
             Assert.Equal(DataStatus.Ready, got.STATUS);
             Assert.True(dao.RegistOrderImportResult(got.ID, true));
             Assert.Equal(DataStatus.Imported, dao.GetOrderData(got.ID).STATUS);
-            // After the import, FILE_PATH is again relative to the store folder.
-            Assert.True(File.Exists(Path.Combine(store, dao.GetOrderData(got.ID).FILE_PATH)));
+            // After the import, FILE_PATH is again relative to the store folder. An absolute path
+            // to the reply in src would also pass the existence check, so the path is checked for
+            // being unrooted and for resolving inside the store as well.
+            string importedPath = dao.GetOrderData(got.ID).FILE_PATH;
+            Assert.False(Path.IsPathRooted(importedPath));
+            Assert.StartsWith(Path.GetFullPath(store), Path.GetFullPath(Path.Combine(store, importedPath)));
+            Assert.True(File.Exists(Path.Combine(store, importedPath)));
         }
 
         [Fact]
